When a report is saved, links to other reports are matched by name, and a link counts only if exactly one stored report has that name. If none has it, or several do, the link is left without a target and the reason is lost: the caller cannot tell a missing report from a duplicated name, or which name was at fault. The validation outcome should also say which names could not be matched and how many reports each one matched, for subreport and drillthrough links alike. Existing validation results, rewritten bytes and recorded subreport ids must stay as they are.

The save path turns report names into storage ids in three places: ValidateArSubreports, ValidateDdrSubreports and ValidateDrillthrough. Each builds its own mapNameToId delegate, calls GetReportsByName, and returns null when the array is null or its length is anything but 1. The mapper receives only that null. Two quite different situations, no report with the name and several reports with the name, collapse into one value at that point, and the count that would separate them is dropped inside the lambda.

That matters because the remedies are opposite. A missing target means the user uploads the other report first or corrects a typo; a duplicated name means renaming or deleting one of the stored reports. ValidateReportResult offers only ValidateResult and Data, so a caller has no field in which to find the name or the count. Whatever text the mappers put into ValidateResult for a null answer, they cannot mention the count, because the delegate never passes it on.

Take a report that links to "Sales" while storage holds two reports called that. Today the delegate gets an array of length 2, fails the check against 1, returns null, and nothing about "Sales" or the 2 survives. With the new lines the mapper still gets null, but the result also carries an entry with Name "Sales" and MatchCount 2. If storage held no such report, the entry would have MatchCount 0, and the two cases become distinguishable.

Now take a link to "Invoice" with exactly one stored match whose id is "42". Today the ActiveReport path hands the mapper "42", and the two DDR paths hand it ReportBaseUri followed by "?42". The new lines give the same strings, and the id still lands in SubreportIds for the two subreport passes. The only visible difference is that UnresolvedReferences is an empty array when every looked-up name behaves like this one.

I could append messages to ValidateResult.Errors instead of adding a field. I decide against it, because callers may well treat any entry there as a reason to show or refuse something, and the mappers probably write their own messages for unmapped links already. Extra entries would change existing outcomes and might say the same thing twice. A separate field on the struct is additive: code that reads ValidateResult and Data, or builds the struct with an object initialiser, keeps compiling and reads the same values.

The entry holds a name and a count rather than a name and a reason code. The count is what the lookup naturally produces, zero and two-or-more already cover both reasons, and a message such as "three reports share this name" needs the number anyway. It reflects the items storage returned for the lookup; if storage ever pages that list, the number would be a lower bound, which still has to be checked but does not affect the distinction itself.

Since the same rule is written three times, recording failures in each lambda would triple the new code as well. I put the rule into one small private class, ReportNameResolver, which is created per mapping pass, remembers resolved ids in a HashSet as the subreport methods do now, and remembers the unresolved names. It takes the lookup as a delegate, so it can use GetReportsByName without owning the storage service. ResolveToUri wraps Resolve for the two DDR paths, which need the link form instead of the bare id.

A report may well link to the same missing target from several places. Listing it once per link would be noise, so Resolve records a name only the first time it fails. I check the existing list with Any instead of keeping a dictionary keyed by name, because a dictionary throws on a null key, and the present delegates do not themselves reject a null name. The lists are as short as the number of broken names in one report, so a linear check costs nothing worth worrying about.

The data set path needs one more step. ValidateDdrReport runs drillthrough mapping first and then returns whatever ValidateDdrSubreports gives it, so without a change the drillthrough failures would vanish as soon as the second pass starts. I take the second result, combine both lists with Union, and return it. UnresolvedReference is a plain struct of a string and an int, so the default value equality makes Union drop an identical entry that both passes produce. When the first pass has fatal errors, the method still returns that result early, and it already carries the drillthrough list.

I considered sharing one resolver across the two passes, which would make the merge unnecessary. It would also mix drillthrough targets into the ids that ValidateDdrSubreports writes to description.SubreportIds, and those are meant to be subreport ids only. Separate resolvers keep that list exactly as it is built today. In ValidateDrillthrough the collected ids are simply ignored, so the comment there that says no ids are collected has to be reworded to remain true.

Results that never reach a mapping pass need a defined value too. The struct default leaves the field null, and I keep that meaning on purpose: null says no names were looked up, while an empty array says no looked-up name failed. Data sources and a semantic report that fails its model check probably fall into the first group, since neither should get as far as name mapping. The summary on the field states this, because a caller that loops over the array has to allow for null.

There is one small corner in the DDR form. The present lambdas build the link from reports[0].Id without looking at it, so a stored report with a null id would yield a link ending in a bare question mark. ResolveToUri treats a null id as no target and returns null. A stored report without an id should not occur, and a link to nothing is no use to anyone, so I accept that rather than complicate the resolver for it.

The order of work stays the same. The mapper returns its bytes through an out parameter, so it must have finished calling the delegate by the time MapToReferences returns, and the existing code already relies on this when it reads referencedIds afterwards. Reading resolver.ResolvedIds and resolver.Unresolved at the same point is therefore just as safe. SubreportIds is still replaced with only the ids from the current pass.

Tests should use a stubbed storage that returns zero, one or two reports for a name. They should pin MatchCount 0 and 2 for an ActiveReport subreport, an empty array when the single name resolves, and a single entry when one bad name is linked twice. For a data set, a name that only a drillthrough link uses must survive into the final result, and one missed by both passes must appear once. Alongside these, SubreportIds and Data for a resolvable report should match what the present code gives.

@@ -23,6 +23,55 @@
     {
         #region Private types
         /// <summary>
+        /// Turns report names into ids during one mapping pass, and remembers both the ids that
+        /// were found and the names that were not.
+        /// </summary>
+        private class ReportNameResolver
+        {
+            private readonly Func<string, Description[]> _findReports;
+            private readonly HashSet<string> _resolvedIds = new HashSet<string>();
+            private readonly List<UnresolvedReference> _unresolved = new List<UnresolvedReference>();
+
+            public ReportNameResolver(Func<string, Description[]> findReports)
+            {
+                _findReports = findReports;
+            }
+
+            public string[] ResolvedIds
+            {
+                get { return _resolvedIds.ToArray(); }
+            }
+
+            public UnresolvedReference[] Unresolved
+            {
+                get { return _unresolved.ToArray(); }
+            }
+
+            public string Resolve(string name)
+            {
+                // A name resolves only when exactly one stored report has it; zero or several
+                // matches give null and are recorded once per name.
+                var reports = _findReports(name);
+                int matchCount = reports == null ? 0 : reports.Length;
+                if (matchCount == 1)
+                {
+                    _resolvedIds.Add(reports[0].Id);
+                    return reports[0].Id;
+                }
+
+                if (!_unresolved.Any(reference => reference.Name == name))
+                    _unresolved.Add(new UnresolvedReference { Name = name, MatchCount = matchCount });
+                return null;
+            }
+
+            public string ResolveToUri(string name)
+            {
+                string id = Resolve(name);
+                return id == null ? null : string.Format(ReportBaseUri + "?" + id);
+            }
+        }
+
+        /// <summary>
         /// Gives validators access to the loaded SemanticModel only; a request for any other
         /// service type returns null.
         /// </summary>
@@ -54,6 +103,21 @@
         {
             public ValidationResult ValidateResult;
             public byte[] Data;
+            /// <summary>
+            /// Report names that could not be mapped to a single stored report. Null when no
+            /// names were looked up, empty when no looked-up name failed.
+            /// </summary>
+            public UnresolvedReference[] UnresolvedReferences;
+        }
+
+        /// <summary>
+        /// A linked report name without a unique target. MatchCount is 0 when no stored report
+        /// has the name, and 2 or more when the name is ambiguous.
+        /// </summary>
+        public struct UnresolvedReference
+        {
+            public string Name;
+            public int MatchCount;
         }
         #endregion
 
@@ -206,44 +270,24 @@
 
         private ValidateReportResult ValidateArSubreports(ReportDescription description, byte[] data)
         {
-            var referencedIds = new HashSet<string>();
-            // A name resolves only when exactly one stored report has it; zero or several matches
-            // give null. Each resolved id is collected, and the HashSet drops duplicates.
-            Func<string, string> mapNameToId =
-                name =>
-                {
-                    var reports = GetReportsByName(name);
-                    if (reports == null || reports.Length != 1)
-                        return null;
-                    referencedIds.Add(reports[0].Id);
-                    return reports[0].Id;
-                };
+            var resolver = new ReportNameResolver(GetReportsByName);
             byte[] transformedData;
             var mapper = new QuaveRenSubreportMapper();
-            ValidationResult validateResult = mapper.MapToReferences(new MemoryStream(data), mapNameToId, out transformedData);
+            ValidationResult validateResult = mapper.MapToReferences(new MemoryStream(data), resolver.Resolve, out transformedData);
             // Replaces any earlier list with only the ids resolved in this pass; ProcessArReport
             // later reads this list to decide whether to rewrite.
-            description.SubreportIds = referencedIds.ToArray();
-            return new ValidateReportResult {ValidateResult = validateResult, Data = transformedData};
+            description.SubreportIds = resolver.ResolvedIds;
+            return new ValidateReportResult { ValidateResult = validateResult, Data = transformedData, UnresolvedReferences = resolver.Unresolved };
         }
 
         private ValidateReportResult ValidateDdrSubreports(ReportDescription description, byte[] data)
         {
-            var referencedIds = new HashSet<string>();
-            Func<string, string> mapNameToId =
-                name =>
-                {
-                    var reports = GetReportsByName(name);
-                    if (reports == null || reports.Length != 1)
-                        return null;
-                    referencedIds.Add(reports[0].Id);
-                    return string.Format(ReportBaseUri + "?" + reports[0].Id);
-                };
+            var resolver = new ReportNameResolver(GetReportsByName);
             byte[] transformedData;
             var mapper = new DdrReportsSubreportMapper();
-            ValidationResult validateResult = mapper.MapToReferences(new MemoryStream(data), mapNameToId, out transformedData);
-            description.SubreportIds = referencedIds.ToArray();
-            return new ValidateReportResult { ValidateResult = validateResult, Data = transformedData };
+            ValidationResult validateResult = mapper.MapToReferences(new MemoryStream(data), resolver.ResolveToUri, out transformedData);
+            description.SubreportIds = resolver.ResolvedIds;
+            return new ValidateReportResult { ValidateResult = validateResult, Data = transformedData, UnresolvedReferences = resolver.Unresolved };
         }
 
         private ValidateReportResult ValidateSwReport(ReportDescription description, byte[] data)
@@ -306,25 +350,23 @@
             if (result.ValidateResult.HasFatalErrors) 
                 return result;
 
-            return ValidateDdrSubreports(description, result.Data);
+            ValidateReportResult subreportResult = ValidateDdrSubreports(description, result.Data);
+            // Both passes can miss the same name; Union lists an identical entry only once.
+            subreportResult.UnresolvedReferences = result.UnresolvedReferences
+                .Union(subreportResult.UnresolvedReferences)
+                .ToArray();
+            return subreportResult;
         }
 
         private ValidateReportResult ValidateDrillthrough(byte[] data)
         {
-            // Uses the same exactly-one-match rule as subreports, but collects no ids and leaves
-            // the description untouched.
-            Func<string, string> mapNameToId =
-                name =>
-                {
-                    var reports = GetReportsByName(name);
-                    if (reports == null || reports.Length != 1)
-                        return null;
-                    return string.Format(ReportBaseUri + "?" + reports[0].Id);
-                };
+            // Uses the same exactly-one-match rule as subreports, but ignores the resolved ids and
+            // leaves the description untouched.
+            var resolver = new ReportNameResolver(GetReportsByName);
             byte[] transformedData;
             var mapper = new DrillthroughMapper();
-            ValidationResult validateResult = mapper.MapToReferences(new MemoryStream(data), mapNameToId, out transformedData);
-            return new ValidateReportResult { ValidateResult = validateResult, Data = transformedData };
+            ValidationResult validateResult = mapper.MapToReferences(new MemoryStream(data), resolver.ResolveToUri, out transformedData);
+            return new ValidateReportResult { ValidateResult = validateResult, Data = transformedData, UnresolvedReferences = resolver.Unresolved };
         }
 
         #region Helpers
